Clicking the milord often gives the player nothing useful. Before the first chat is over the click does nothing. The same happens after he has taken the paper and before the second chat is over. When he is waiting for the paper, a missing or wrong selection only plays the error sound. He should answer these clicks with hint images chosen per situation in the scene, moving on to the next image on repeated clicks and staying on the last. A leftover hint must disappear when he accepts the paper. Scenes with no hints set up must behave as they do today.

The click handler is a chain of story flags, and two of its states have no answer at all. While `_is_chat1over` is unset, the chain enters a branch whose body is empty. After the paper has been handed over, the last branch only runs when `_is_chat2over` is set, and there is no `else`, so a click in between falls out of the method. To the player, both look like a character that has stopped responding.

The step in between is only slightly better. If nothing is chosen, or the inventory list is empty, or the chosen id differs from `deadPaperId`, the handler plays `audioClip_yx_usePropError` and stops. One sound covers two different mistakes: the player who has not realised that an item is wanted, and the player who is offering the wrong one. I want the hint to tell those apart, while the sound stays exactly where it is.

The character already has a way to show a picture. `TishiThink_Milord` takes a dynamic switch, an index, an atlas and a sprite name, and the header comment describes a static think image before writing. So a hint can be a static think with its own sprite name from the existing `atlas`. That needs no new bubble object and no new call on the animation component beyond what the class already uses.

`milordThinkStr` is an obvious candidate to hold the hints, but I leave it alone. Its name suggests text rather than sprite names, and a scene may already have values in it for some other purpose, which would then be passed as sprite names by mistake. One flat array would also need a convention about which entry belongs to which situation. Four separate lists, one for each silent or ambiguous case, are easier to fill in correctly in the inspector.

Each situation gets a list rather than a single name because a player who keeps clicking is asking for more help. The first click in a situation shows the first image, each further click shows the next, and the last one repeats. I prefer repeating the last to wrapping around, since the last image is naturally the most explicit one and wrapping would take the player back to the vaguest.

To know where it is, the class remembers the list the latest hint came from and the position in it. Comparing the list reference is enough to notice that the situation has changed: another list starts at position 0. That avoids a counter per list and a separate record of the story step. The consequence is that a player who alternates between no item and a wrong item sees the first image of each list every time, which I accept because each click is then answered for the mistake just made.

Take a first-chat list holding two sprite names, `wait_a` and `wait_b`, and three clicks before `_is_chat1over` is set. Under the present lines all three clicks reach the empty branch and nothing appears. Under the new ones the first click shows `wait_a` at position 0, the second moves to position 1 and shows `wait_b`, and the third finds that 1 is not below the length minus one, so it stays and shows `wait_b` again.

For the paper step, suppose `deadPaperId` is 5 and the chosen item has id 7, with items in the inventory. Today the comparison fails and only the error sound plays. With the new code the same sound plays first, then the selection is neither null nor missing from an empty list, so the wrong-item list supplies the picture. With no item chosen, the same sound plays and the other list is used. With id 5 the condition is false, as now, and the handover proceeds.

The failure branch has to repeat the null and empty-inventory tests to pick the list. I keep the combined condition as it stands, since its order is what protects the id comparison from a missing selection. Splitting it into two outer branches would mean playing the sound in two places for no gain.

A hint may still be on screen when the milord finally accepts the paper, and a picture asking for an item he now holds would be wrong. So the handover closes it right after the flag is set and before the hand changes. It closes the think only if a hint was actually shown, so a scene without hints makes no extra call. The same closing helps when a click reaches a situation whose list is empty: an older hint from another situation goes away instead of appearing to answer the new one.

Compatibility rests on the empty list. Existing scenes have no values for the new fields, so Unity gives empty arrays, and a component created from code may leave them null; both cases return before any picture is requested. With no earlier hint remembered, nothing is closed either. The silent clicks stay silent and the failed handover remains just the error sound. `ClickMilord`, `TishiThink_Milord` and the existing serialized fields keep their names and signatures.

`Init` also has to forget the remembered list, so that re-entering the scene starts the hints from the beginning. It already calls `ShowMandarin`, which closes the think, so clearing the reference is enough there. The position needs no separate reset, because a list that differs from null sets it to 0. The header comment says that clicks do nothing before `_is_chat1over`, which stops being true, so it has to describe the hints as well. What I still need to check in a scene is whether a static think closes by itself after a while and what a click on it triggers; it is probably the same as for the existing static image.

A test should pin down the progression and the fallbacks: two names and three clicks give first, second, second; a switch between the no-item and wrong-item cases starts at the first name; a single-name list repeats it; and empty or null lists produce no picture in any of the four situations. It should also check that the error sound plays once per failed handover, that accepting the right item closes a visible hint, and that setting `_is_chat2over` brings back the think bound to index 0 rather than a waiting hint.

@@ -1,9 +1,11 @@
 /*
  * Drives the milord character from story flags in Pass4Data. Init shows the mandarin and sets the
  * hand objects. A click acts on the first unmet step: a static think image before writing, a
- * dynamic think tied to unityEvent2 before _is_think2over, nothing before _is_chat1over, then
- * taking the item deadPaperId, and a think tied to unityEvent once _is_chat2over is set. Once the
- * mandarin order is solved, clicks do nothing.
+ * dynamic think tied to unityEvent2 before _is_think2over, a hint before _is_chat1over, then
+ * taking the item deadPaperId, a hint before _is_chat2over, and a think tied to unityEvent once
+ * that flag is set. A missing or wrong item gets a hint as well. Hints are static think images
+ * listed per situation, and an empty list shows none. Once the mandarin order is solved, clicks
+ * do nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,28 @@
     public string[] milordThinkStr;
 
     /// <summary>
+    /// Sprite names in atlas, shown as hints by clicks before _is_chat1over is set. Each further
+    /// click shows the next one and the last one repeats. An empty list shows no hint.
+    /// </summary>
+    public string[] waitChat1Hints;
+    /// <summary>
+    /// Hints for a click without a chosen item while the milord waits for deadPaperId.
+    /// </summary>
+    public string[] needItemHints;
+    /// <summary>
+    /// Hints for a click with any other item while the milord waits for deadPaperId.
+    /// </summary>
+    public string[] wrongItemHints;
+    /// <summary>
+    /// Hints for clicks after the handover and before _is_chat2over is set.
+    /// </summary>
+    public string[] waitChat2Hints;
+
+    // The list the latest hint came from, null when there is none, and the position in it.
+    private string[] curHintNames;
+    private int hintIndex;
+
+    /// <summary>
     /// Passed to the think animation for index 0; unityEvent2 is used for index 1.
     /// </summary>
     public UnityEngine.Events.UnityEvent unityEvent;
@@ -34,6 +58,8 @@
     public void Init()
     {
         ShowMandarin();
+        // ShowMandarin has closed the think, so the hints only have to start over.
+        curHintNames = null;
         ChangeHandState();
     }
 
@@ -54,6 +80,7 @@
         }
         else if(!Pass4Service.instance.data._is_chat1over)
         {
+            ShowNextHint(waitChat1Hints);
             
         }
         else if(!Pass4Service.instance.data.isMilordGetDeadPaper)
@@ -63,12 +90,23 @@
             if (inventoryItem == null || InventoryManager.instance.inventoryItemList.Count == 0 || inventoryItem.Inventory.Id != deadPaperId)
             {
                 GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_usePropError,true,1);
+                // Offering nothing and offering the wrong item are answered differently.
+                if (inventoryItem == null || InventoryManager.instance.inventoryItemList.Count == 0)
+                {
+                    ShowNextHint(needItemHints);
+                }
+                else
+                {
+                    ShowNextHint(wrongItemHints);
+                }
             }
             else
             {
                 if (inventoryItem.Inventory.Id == deadPaperId)
                 {
                     Pass4Service.instance.data.isMilordGetDeadPaper = true;
+                    // A hint that still asks for the paper is out of date now.
+                    CloseHint();
                     // The hand switches to the holding state before the item leaves the inventory
                     // and the saved propList.
                     ChangeHandState();
@@ -82,6 +120,50 @@
         {
             TishiThink_Milord(true,0);
         }
+        else
+        {
+            ShowNextHint(waitChat2Hints);
+        }
+    }
+
+    /// <summary>
+    /// Shows the next image of a hint list. The last image repeats, and a list other than the
+    /// previous one starts from its first image.
+    /// </summary>
+    private void ShowNextHint(string[] hintNames)
+    {
+        // An empty list shows nothing, but a hint from another situation must not stay open.
+        if (hintNames == null || hintNames.Length == 0)
+        {
+            CloseHint();
+            return;
+        }
+
+        if (curHintNames != hintNames)
+        {
+            curHintNames = hintNames;
+            hintIndex = 0;
+        }
+        else if (hintIndex < hintNames.Length - 1)
+        {
+            hintIndex++;
+        }
+
+        TishiThink_Milord(false,0,atlas,hintNames[hintIndex]);
+    }
+
+    /// <summary>
+    /// Closes the think if a hint was shown, and lets the next hint start its list again.
+    /// </summary>
+    private void CloseHint()
+    {
+        if (curHintNames == null)
+        {
+            return;
+        }
+
+        curHintNames = null;
+        tishiAnimation_Milord.closeTishi();
     }
 
     public void TishiThink_Milord(bool isDynamic,int index,NGUIAtlas _atlas=null, string _spriteName = null)
